Once promotions are loaded from XML, callers get every header, with its state, offline, manual and coupon flags left raw. Anyone needing only the promotions usable in a given situation must combine those flags by hand, and could do so differently each time. Let a loaded list be narrowed to active promotions: offline-only when asked, with manual and coupon ones left out unless requested. Loading itself must not change.

Today `serializarFromXML` ends by returning `loPromociones` with whatever headers the document held, and neither the header nor the list offers any way to ask which of them can be used. The flags are there on each header as plain bools, but their combination is left to whoever reads them. That is easy to get slightly wrong, for instance by checking `EsAplCupon` and forgetting `Estado`, so the rule belongs next to the data.

I split it in two. The header answers for itself through `esAplicable`, and the list applies that answer in `filtrarAplicables`. Filtering inside `serializarFromXML` would be shorter, but callers rely on it for the full set: one of them puts the loaded list straight into the structure it builds for Couch, and silently dropping headers there would lose data. The result is another `M3ListENCPROMO` rather than a bare `List`, so it can go wherever a loaded list already goes. Both members are methods and not properties on purpose, because a new public property might end up in a serialized form of these classes.

The flags do not all work the same way. `Estado` is always required. `CargaOffLine` matters only when the caller is offline; online, a header passes whether or not it is set. `EsManual` and `EsAplCupon` are exclusions that the caller can lift separately, so a header with both set needs both lifted. An attribute absent from the XML leaves its bool at false, so a header without `Estado` counts as inactive and one without `CargaOffLine` is dropped offline. `Vigencia` and `Inicio` are text, and I have no date format I can safely assume, so the date range stays with the caller and the comment on the method says so.

Take three headers: 10 with `Estado` and `CargaOffLine` true, 11 with `Estado` and `EsAplCupon` true, and 12 with every flag false. At present a caller receives 10, 11 and 12 and has to sort them out. With the new method, `filtrarAplicables(false, false, false)` gives only 10, `filtrarAplicables(false, false, true)` gives 10 and 11, and `filtrarAplicables(true, false, true)` gives 10 again, because 11 is not marked for offline use.

A test should pin those three calls, plus a header that is both manual and coupon, which must appear only when both are requested. It should also check that the source list keeps its count and order after filtering, since the method fills a new list and leaves the original alone. The headers themselves are shared between the two lists and not copied, so a change to one is seen through both; that is worth a word in the comment. An empty list simply yields another empty one, and no existing call has to be touched.

@@ -74,6 +74,21 @@
         {
             this.M3CONDIAGRUPACION = new List<M3CONDIAGRUPACION>();
         }
+
+        /// <summary>
+        /// Tells whether the header is active and fits the situation given by the flags. The dates
+        /// in Vigencia and Inicio are not checked; that is left to the caller.
+        /// </summary>
+        public bool esAplicable(bool offLine, bool incluirManuales, bool incluirCupon)
+        {
+            if (!this.Estado)
+                return false;
+            if (offLine && !this.CargaOffLine)
+                return false;
+            if (this.EsManual && !incluirManuales)
+                return false;
+            return !this.EsAplCupon || incluirCupon;
+        }
     }
     #region ListENCPROMO
     [XmlRoot("RESPUESTA")]
@@ -107,6 +122,24 @@
 
             return loPromociones;
         }
+
+        /// <summary>
+        /// Returns a new list with the headers that pass esAplicable, in their current order. This
+        /// list is left as it is; the headers are shared with the result, not copied.
+        /// </summary>
+        public M3ListENCPROMO filtrarAplicables(bool offLine, bool incluirManuales, bool incluirCupon)
+        {
+            M3ListENCPROMO loAplicables = new M3ListENCPROMO();
+            foreach (M3ENCPROMO loPromo in this.M3ENCPROMO)
+            {
+                if (loPromo.esAplicable(offLine, incluirManuales, incluirCupon))
+                {
+                    loAplicables.M3ENCPROMO.Add(loPromo);
+                }
+            }
+
+            return loAplicables;
+        }
         #endregion
     }
     #endregion
